The server sends two messages that report where a document stands, the document info and the difference, and both carry a state id and a page count. Yet they have nothing in common in code, and even the id is cased differently. Annotation and markup messages likewise name a page with no shared way to relate it to that page count. I want server code to handle either reporting message alike, tell whether the state or page count has moved since an earlier one, and tell whether an addressed page exists or has dropped away. The JSON must stay exactly as it is.

The file describes messages as separate classes, and the header says they hold no logic of their own. That suits shapes that only travel. It is awkward where several shapes carry the same fact. DifferenceMessage has StateID under the key "stateId" and TotalPages under "totalPages", and DocumentInfoMessage reports the same pair, with the id spelled StateId. To C# these are unrelated members on unrelated classes, so code that wants to follow the document has to be written once per message type.

The page side has the same shape of problem. UpdateAnnotationMessage and AddMarkupMessage both begin with a PageIndex under "pageIndex", but nothing says that they are both messages about a page. Whether that index still means anything depends on the latest page count, which arrives in a different message. Today the two facts can only be joined by hand, wherever somebody happens to need it.

There is evidence that this is a live need. The document service already compares messageToSend.TotalPages with a LastNumberOfDocuments that it keeps per connection, and the hub passes message.PageIndex on for both annotation updates and markups. So the server already remembers part of the last reported state and already works with page indexes; it lacks a common vocabulary for the two.

I start with two small interfaces. IPageMessage exposes PageIndex, and IDocumentStateMessage exposes StateId and TotalPages. They have getters only, because a reader of a message has no business changing it through the shared view. The classes keep their public setters, so object initializers and deserialization go on as before.

A common base class is the other obvious route, and I reject it. DifferenceMessage already derives from DocumentDifference, so C# leaves it no room for a second base. Moving the members into a base could also alter the order in which they are written to the JSON, which is a needless risk when the output is supposed to stay put. An interface adds a name for what is already there and moves nothing.

The casing needs care. Renaming StateID to StateId would be tidy, but the property is public and other code probably uses it. I leave it alone and implement the interface member explicitly, returning StateID. Explicit implementation also matters for the wire: it is not a public property of the class, so Newtonsoft does not pick it up by default and no second state id appears beside "stateId". A public alias would need an ignore attribute to get the same result, and it would leave two public properties whose names differ only in case.

Next comes the comparison itself. Comparing two messages directly would mean keeping the earlier one alive, and a difference message brings along everything it inherits from DocumentDifference. The messages are mutable too, so a kept reference could change underneath the comparison. DocumentStateSnapshot therefore copies the two integers out in its constructor and exposes them read-only. It costs almost nothing to keep per connection.

The snapshot answers one question alone, HasPage, which is true when the index is at least zero and below TotalPages. I read PageIndex as counting from zero, which is what the word index suggests, and the interface comment says so. That is an inference about the client, probably right, and it should be checked before any caller relies on the boundary. Nothing but DropsPage calls HasPage yet, so no message is treated differently merely because the method exists.

ChangeTo takes the next reporting message and returns a DocumentStateChange holding both snapshots. From those, StateChanged compares the ids, PageCountDelta subtracts the earlier count from the later one, and DropsPage tells whether an index existed before and does not exist now. A separate result type is worthwhile because the caller usually wants more than one of these answers about the same pair. Its Current snapshot then serves as the baseline for the next message.

Take a document info message with state id 4 and 10 pages, then a difference with StateID 5 and 7 pages. Under the present classes a caller reads StateId from one and StateID from the other and does its own arithmetic. With the new types, a snapshot of the first followed by ChangeTo on the second gives StateChanged true and PageCountDelta -3. An annotation update with PageIndex 8 has a page in the earlier snapshot and none in the later one, so DropsPage is true. With PageIndex 6 it is false, because 6 is below 7. PageIndex 10 also gives false, since that page was never there to drop.

I compare state ids only for equality. It would be tempting to offer an is-newer test, but nothing in these classes promises that ids grow, and undo might well return to an earlier one. HasUndo and HasRedo on the difference message make that more than a theoretical worry. For the same reason StateChanged and PageCountDelta are independent: if the id is equal but the counts differ, the result reports exactly that rather than hiding one fact behind the other.

Some edges follow from the definitions. A document with zero pages has no page at all, so HasPage is false even for index 0, and a negative index is false for every document. DropsPage speaks about indexes, not content: if page 2 of 10 is deleted, the index that drops out is 9, although the content that vanished was elsewhere. The comment on the method says this, because the name alone could suggest more. For the very first message there is no earlier snapshot, and the caller simply creates one.

The header comment has to move with this, since the file now contains types that do hold logic and are not messages. I narrow its statement to the message classes and say that the two comparison types are never sent. I do not touch the document service here: its LastNumberOfDocuments check can adopt the snapshot later, and moving it at the same time would mix a new vocabulary with a change of behaviour. The existing properties, their types and their JSON keys all stay, so current callers compile and get what they get now.

Tests should first pin the wire format: serializing a DifferenceMessage with StateID 5 gives a single "stateId" key with value 5, and the four classes gain no other keys. Next, a snapshot made from a DocumentInfoMessage and one made from a DifferenceMessage with the same values should agree, which proves the explicit mapping. Then come the boundaries of HasPage at -1, 0, the last index and the page count itself, and the change from 10 to 7 pages with indexes 6, 8 and 10. A final case keeps the id equal while the count moves, so that nobody later folds the two answers into one.

@@ -1,7 +1,9 @@
 /*
  * Defines the message shapes exchanged as JSON. Newtonsoft.Json attributes map each property to a
- * camelCase key. The classes hold no logic of their own. Some wrap shared types such as
- * BaseAnnotation, SignatureDetails and NavigationParameters.
+ * camelCase key. The message classes hold no logic of their own. Some wrap shared types such as
+ * BaseAnnotation, SignatureDetails and NavigationParameters. Messages that address a page or report
+ * the document state share an interface. DocumentStateSnapshot and DocumentStateChange compare such
+ * messages on the server and are never sent themselves.
  */
 using Newtonsoft.Json;
 using ChangeCollections;
@@ -12,7 +14,95 @@
 
 namespace CaldaTra.Server;
 
-public class UpdateAnnotationMessage
+/// <summary>
+/// A message that is addressed to one page of the document. PageIndex counts from zero.
+/// </summary>
+public interface IPageMessage
+{
+  int PageIndex { get; }
+}
+
+/// <summary>
+/// A message that reports which state the document is in and how many pages it has in that state.
+/// The JSON keys are set by the implementing classes, not here.
+/// </summary>
+public interface IDocumentStateMessage
+{
+  int StateId { get; }
+
+  int TotalPages { get; }
+}
+
+/// <summary>
+/// Keeps the state id and page count of one message, so that a later message can be compared with
+/// them without holding on to the earlier message.
+/// </summary>
+public class DocumentStateSnapshot
+{
+  public DocumentStateSnapshot(IDocumentStateMessage message)
+  {
+    StateId = message.StateId;
+    TotalPages = message.TotalPages;
+  }
+
+  public int StateId { get; }
+
+  public int TotalPages { get; }
+
+  /// <summary>
+  /// Tells whether the page that the message addresses exists in this state.
+  /// </summary>
+  public bool HasPage(IPageMessage message)
+  {
+    return message.PageIndex >= 0 && message.PageIndex < TotalPages;
+  }
+
+  /// <summary>
+  /// Describes the step from this state to the one that a later message reports.
+  /// </summary>
+  public DocumentStateChange ChangeTo(IDocumentStateMessage next)
+  {
+    return new DocumentStateChange(this, new DocumentStateSnapshot(next));
+  }
+}
+
+/// <summary>
+/// The step between two reported states of the same document. Current can serve as the starting
+/// point for the next comparison.
+/// </summary>
+public class DocumentStateChange
+{
+  public DocumentStateChange(DocumentStateSnapshot previous, DocumentStateSnapshot current)
+  {
+    Previous = previous;
+    Current = current;
+  }
+
+  public DocumentStateSnapshot Previous { get; }
+
+  public DocumentStateSnapshot Current { get; }
+
+  /// <summary>
+  /// State ids are only compared for equality; no order between them is assumed.
+  /// </summary>
+  public bool StateChanged => Current.StateId != Previous.StateId;
+
+  /// <summary>
+  /// Positive if the document has gained pages, negative if it has lost some.
+  /// </summary>
+  public int PageCountDelta => Current.TotalPages - Previous.TotalPages;
+
+  /// <summary>
+  /// Tells whether the addressed page index existed before and no longer does. This is about the
+  /// index only, not about which page content was removed.
+  /// </summary>
+  public bool DropsPage(IPageMessage message)
+  {
+    return Previous.HasPage(message) && !Current.HasPage(message);
+  }
+}
+
+public class UpdateAnnotationMessage : IPageMessage
 {
   [JsonProperty("pageIndex")]
   public int PageIndex { get; set; }
@@ -21,7 +111,7 @@
   public BaseAnnotation Annotation { get; set; } = null!;
 }
 
-public class AddMarkupMessage
+public class AddMarkupMessage : IPageMessage
 {
   [JsonProperty("pageIndex")]
   public int PageIndex { get; set; }
@@ -43,7 +133,7 @@
   public string Result { get; set; } = null!;
 }
 
-public class DocumentInfoMessage
+public class DocumentInfoMessage : IDocumentStateMessage
 {
   [JsonProperty("title")]
   public string Title { get; set; } = null!;
@@ -122,7 +212,7 @@
 /// The base DocumentDifference members are serialized together with these flags, giving one flat
 /// JSON object.
 /// </summary>
-public class DifferenceMessage:DocumentDifference
+public class DifferenceMessage : DocumentDifference, IDocumentStateMessage
 {
   [JsonProperty("hasUndo")]
   public bool HasUndo { get; set; }
@@ -136,6 +226,11 @@
   [JsonProperty("stateId")]
   public int StateID { get; set; }
 
+  /// <summary>
+  /// Maps StateID to the shared name. It is implemented explicitly to keep it out of the JSON.
+  /// </summary>
+  int IDocumentStateMessage.StateId => StateID;
+
   [JsonProperty("totalPages")]
   public int TotalPages { get; set; }
 }
